When reading native strings and byte buffers goes wrong, the errors say almost nothing about what failed. A null pointer passed straight to the constructor crashes the process on a terminator scan. Lengths that do not fit an int are narrowed silently or fail with unrelated messages. A fixed-size output buffer with no terminator is read past its end. The "no value" error has its text in the parameter-name slot. Failures should name the operation, the native address and the offending length, and should be reported rather than turned into crashes or garbage reads.

CString is a thin wrapper over a raw native pointer. Its readers either take a byte count or scan for a terminating NUL, and ToBytes copies a given number of bytes out. None of them checks anything. Every failure surfaces from deep inside the framework or the hardware. The caller learns nothing about which pointer or length caused it.

The worst case is ReadUTF8() without a length. It dereferences ptr in its scan loop straight away. FromIntPtr rejects a zero pointer, but the public constructor does not. A CString built directly over IntPtr.Zero therefore takes an access violation on the first scan, which the runtime turns into a NullReferenceException. The counted readers and ToBytes probably do fail cleanly on a null pointer, because Encoding.UTF8.GetString and Marshal.Copy most likely reject null themselves. Those errors name "bytes" or "source" and say nothing about which native read was involved.

Lengths are the second gap. ReadUTF8(SizeT) and ToBytes both narrow with (int)nbytes. If that cast truncates the way a plain narrowing conversion does, a SizeT of 0x1_0000_0005 becomes 5. Five bytes are then decoded or copied, and no one notices. ToBytes also allocates with (long)nbytes but copies with the narrowed int, so the two can disagree. I want one conversion that rejects anything below 0 or above int.MaxValue. It should throw ArgumentOutOfRangeException, carrying the real value, the operation name and the pointer in hex. I keep that exception type because it is probably what a negative count already produces from the encoder. Callers that catch it keep working and simply get a better message.

For null pointers I keep ArgumentNullException for the same reason. It is what the counted paths probably throw today, and FromIntPtr throws it too. I route all readers through one check that names the operation. For ReadUTF8() this turns a bare NullReferenceException into the same exception the other paths give.

The third problem sits in AllocCString. One of its uses allocates a fixed buffer, lets native code fill it through Get() together with a length, and then calls ReadUTF8(). That forwards to the unbounded scan. If native code fills every byte and writes no NUL, the scan walks off the end of the pinned array into unrelated managed memory. The result is either garbage or a crash far from the cause.

AllocCString knows exactly how long its array is, so it can bound the scan. I keep the array length in a new field set in both constructors. ReadUTF8() then goes through a new CString reader that stops at that capacity and throws InvalidOperationException when no NUL appears in range. I put the bounded reader on CString rather than inlining it in AllocCString because the pointer arithmetic and the address formatting already live there.

Take AllocCString("ab") as an example. The constructor gives a 3-byte array a, b, 0. Before and after this change ReadUTF8() finds the NUL at index 2 and returns "ab". Now take AllocCString(4) with native code writing "abcd" into all four bytes. Today the scan reads byte 4 and beyond, and whatever follows decides the result. With the bounded reader the loop stops at n == 4 == capacity. The caller gets "No NUL terminator within the 4 bytes at 0x…" with the buffer's address.

The zero-size edge follows from the same rule. AllocCString(0) pins an empty array, and today reading it dereferences past the array. With capacity 0 the loop does not run, n equals capacity, and the error is reported. That case was undefined before, so reporting it loses nothing a caller could rely on.

FromIntPtr has a quieter defect. It passes its text to ArgumentNullException's single-argument constructor, which takes a parameter name. The message therefore reads as "Value cannot be null" with "Property does not have a value" shown as the parameter. Passing nameof(p) as the parameter and the text as the message fixes that. The exception type stays the same. The Message text changes to lead with "Property does not have a value", which is what was meant, and callers will see this.

I considered making Get() on a disposed AllocCString throw as well. Some code appears to call Get() on a format buffer around its Dispose call, though the ordering still has to be checked. Adding a failure there could break a working path, and it is a separate concern from reading native memory. I leave disposal alone. I also leave the AllocCString(int) constructor's behaviour for negative sizes as it is, since the array allocation already rejects those.

Callers should see no difference on valid input. ReadUTF8(SizeT) returns the same string for any length that fits an int. ToBytes returns an identical copy, and the ?.ToBytes call sites are unaffected. StringExtension's cast to int before calling ReadUTF8(int) still works. One behaviour changes for a length like 3_000_000_000 passed to ToBytes. Today new byte[3000000000L] probably fails with an overflow or out-of-memory error before any copy happens. Now it fails first with ArgumentOutOfRangeException naming 3000000000 and the address. That is the point of the change.

Tests should pin down several cases. ReadUTF8() over a zero pointer built through the constructor throws ArgumentNullException. ReadUTF8(SizeT) and ToBytes with a value above int.MaxValue throw ArgumentOutOfRangeException whose ActualValue is that value. AllocCString(4) filled with four non-zero bytes throws InvalidOperationException from ReadUTF8(), and AllocCString("é") still reads back "é" from its 3-byte buffer. FromIntPtr(IntPtr.Zero) yields ParamName "p" and a message starting with "Property does not have a value".

@@ -25,16 +25,72 @@
         }
 
         /// <summary>
+        /// Native address in hex, so error messages point at the memory that was being read.
+        /// </summary>
+        private string Describe()
+        {
+            return "0x" + ptr.ToString("X");
+        }
+
+        /// <summary>
+        /// Reports a null pointer as ArgumentNullException naming the operation, instead of letting
+        /// a read fault or fail with a message that says nothing about where it came from.
+        /// </summary>
+        private void EnsureReadable(string operation)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("ptr", operation + " on a null native pointer");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only lengths from 0 to int.MaxValue, so an oversized native length is reported
+        /// with its real value instead of being narrowed to a different number of bytes.
+        /// </summary>
+        private int CheckLength(long nbytes, string operation)
+        {
+            if (nbytes < 0 || nbytes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nbytes", nbytes,
+                    operation + " at " + Describe() + ": length must be between 0 and " + int.MaxValue + " bytes");
+            }
+            return (int)nbytes;
+        }
+
+        /// <summary>
         /// Reads exactly nbytes, so embedded NUL bytes are decoded instead of ending the string.
         /// </summary>
         public unsafe string ReadUTF8(int nbytes)
         {
+            EnsureReadable("ReadUTF8");
+            CheckLength(nbytes, "ReadUTF8");
             return Encoding.UTF8.GetString(((byte*)ptr.ToPointer()), nbytes);
         }
 
         public unsafe string ReadUTF8(SizeT nbytes)
         {
-            return Encoding.UTF8.GetString((byte*)ptr.ToPointer(), (int)nbytes);
+            return ReadUTF8(CheckLength((long)nbytes, "ReadUTF8"));
+        }
+
+        /// <summary>
+        /// Like ReadUTF8() but never looks past capacity bytes. A buffer with no NUL in that range
+        /// is reported instead of being read beyond its end.
+        /// </summary>
+        public unsafe string ReadTerminatedUTF8(int capacity)
+        {
+            EnsureReadable("ReadTerminatedUTF8");
+            CheckLength(capacity, "ReadTerminatedUTF8");
+            var bytes = (byte*)ptr.ToPointer();
+            var n = 0;
+            while (n < capacity && bytes[n] != 0)
+                n++;
+
+            if (n == capacity)
+            {
+                throw new InvalidOperationException("No NUL terminator within the " + capacity + " bytes at " + Describe());
+            }
+            return ReadUTF8(n);
         }
 
         /// <summary>
@@ -43,6 +99,8 @@
         /// </summary>
         public unsafe string ReadUTF8()
         {
+            // A null pointer is reported before the scan, which would otherwise fault on it.
+            EnsureReadable("ReadUTF8");
             var n = 0;
             while (((byte*)ptr.ToPointer())[n] != 0)
                 n++;
@@ -55,8 +113,10 @@
         /// </summary>
         public byte[] ToBytes(SizeT nbytes)
         {
-            var bytes = new byte[(long)nbytes];
-            Marshal.Copy(ptr, bytes, 0, (int)nbytes);
+            EnsureReadable("ToBytes");
+            var n = CheckLength((long)nbytes, "ToBytes");
+            var bytes = new byte[n];
+            Marshal.Copy(ptr, bytes, 0, n);
             return bytes;
         }
 
@@ -68,7 +128,7 @@
         {
             if (p == IntPtr.Zero)
             {
-                throw new ArgumentNullException("Property does not have a value");
+                throw new ArgumentNullException(nameof(p), "Property does not have a value");
             }
             return new CString(p);
         }
@@ -82,6 +142,8 @@
     {
         private GCHandle handle;
         readonly CString cstr;
+        // Length of the pinned array, so reads stop at its end even when native code leaves no NUL.
+        private readonly int capacity;
         private int _isDisposed = 0;
 
         /// <summary>
@@ -94,13 +156,14 @@
         }
 
         public IntPtr Get() => cstr.Get();
-        public string ReadUTF8() => cstr.ReadUTF8();
+        public string ReadUTF8() => cstr.ReadTerminatedUTF8(capacity);
 
         public AllocCString(int size)
         {
             // New arrays are zero-filled, so the buffer reads as an empty string until native code
             // writes to it.
             var bytes = new byte[size];
+            capacity = bytes.Length;
             handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             cstr = new CString(handle.AddrOfPinnedObject());
         }
@@ -110,6 +173,7 @@
             // The extra byte past the UTF-8 length stays 0 and terminates the string. E.g. "é"
             // takes 2 bytes, giving a 3-byte buffer.
             var bytes = new byte[Encoding.UTF8.GetByteCount(s) + 1];
+            capacity = bytes.Length;
             Encoding.UTF8.GetBytes(s, 0, s.Length, bytes, 0);
             handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             cstr = new CString(handle.AddrOfPinnedObject());
